The local communicator proxy is handed out by the proxy factory as an interchangeable proxy. Yet three of its queue-management members, RequestCount, RemoveRequest and StopCommunicationThread, throw NotImplementedException. Code that works with any proxy cannot ask how many requests are pending, drop one, or shut the proxy down. If it tries, it crashes, and it has no way to tell beforehand which proxy it holds. Since this proxy has no worker thread, these members should give honest answers: a real pending count, and a harmless removal and stop when there is nothing to act on.

The proxy wraps a LocalCommunicator behind the common CommunicatorProxy surface. Its constructor creates both the communicator and a Queue of RequestComponent items in m_requestQueue. The header comment says there is no worker thread, so every call runs at once on the caller's thread. Connect, DisConnect, IsConnected and the six-argument GetDirectories all pass straight through to m_commLib.

The queue-related members do not do that. RequestCount's getter throws NotImplementedException, and so do RemoveRequest and StopCommunicationThread. These are not exotic operations. They are how generic code handles a proxy that may have work outstanding. The factory returns this class through LocalCommunicatorProxy.GetInstance(), so a caller probably holds it as a plain CommunicatorProxy and cannot tell it apart from the device proxy. A shutdown routine that calls StopCommunicationThread on every proxy it knows would throw the moment it reaches the local one. So would a progress display that polls RequestCount.

Some of the other NotImplementedException members differ in kind. The wildcard GetDirectories and GetFiles overloads, and CopyFilesFromHC, describe remote work with error codes whose meaning this class does not define. Implementing them would mean inventing result codes and semantics. The three queue members are different: their correct answer for a proxy without a thread follows from what the class already is. I leave the file and copy overloads alone and complete only the queue surface.

For RequestCount, I could hard-code zero, since nothing in this class puts anything on the queue. But the queue field exists and is protected state on the base class. Some base-class helper probably enqueues into it, and I would rather not guess that it never does. Returning m_requestQueue.Count is just as cheap. It stays correct if something ever does enqueue, and in the normal case it still yields 0. The doc comment will say plainly that the count is normally zero and why.

For RemoveRequest, the name is singular, so I take it to mean removing the oldest waiting request. With a Queue, that is a Dequeue guarded by a Count check. An unguarded Dequeue on an empty Queue throws InvalidOperationException, which would just swap one crash for another. The guard makes removal on an empty queue a no-op. That is the common case here, because calls run synchronously and never wait.

StopCommunicationThread has no thread to stop, so the honest behaviour is to do nothing to threads. It should still leave the proxy with no outstanding work, because that is what a caller expects after a stop. So it clears m_requestQueue. In the usual case the queue is empty and the clear changes nothing. The method returns normally, and a shutdown loop over all proxies can run to the end.

The class has no worker thread, but GetInstance shares one object among all callers, and those callers may be on different threads. Queue<T> is not safe for concurrent use. So I wrap each access in lock (m_requestQueue). I lock on the queue itself rather than adding a separate lock object, because the queue is the only shared state these members touch and it is never replaced after construction. The lock is uncontended in practice and costs almost nothing.

Here is what a caller would see, by example. Take code that holds the instance from GetInstance() and reads RequestCount right after a GetDirectories("PM", ...) call. Today that read throws NotImplementedException. With the change it returns 0, because the lookup ran at once and nothing was queued. Or take a shutdown path that calls RemoveRequest() and then StopCommunicationThread(). Today the first call already throws. Afterwards both return normally and the queue stays empty, with Count 0.

Nothing else changes. The constructor, GetInstance, IsConnected, Connect, DisConnect and the forwarding GetDirectories keep the same lines. The file and copy overloads still throw NotImplementedException as before. The factory's use of GetInstance() still compiles and gets the same shared instance. The member signatures are overrides of the base class and keep their names and types, so no other file needs to change.

The header comment currently says that there is no worker thread and that calls run on the caller's thread. It does not say the queue members now work, so I extend it with a sentence on that. I also add doc comments to the three members, in the same style as the existing ones on Connect and IsConnected, explaining why the count is normally zero and why removal and stop are safe no-ops.

As for edge cases, RemoveRequest and StopCommunicationThread called repeatedly on an empty queue must stay silent, and the guard and Clear make sure of that. StopCommunicationThread followed by further GetDirectories calls must keep working. Nothing in the stop disables the communicator or the queue, which matches the fact that there was never a thread to lose. RequestCount after a stop is 0.

A test should pin down the following. On a fresh instance, RequestCount is 0. RemoveRequest on an empty queue does not throw and leaves the count at 0. StopCommunicationThread does not throw, can be called twice, and leaves the count at 0. A GetDirectories call made after a stop still returns what it returned before the stop. Because GetInstance shares one object, the tests should not rely on a pristine queue between cases unless they call StopCommunicationThread first to reset it.

@@ -2,7 +2,9 @@
  * Exposes the local path lookup through the common proxy surface. One shared instance wraps a
  * LocalCommunicator and forwards connection state and the six-argument GetDirectories call to it.
  * Unlike the device proxy it has no worker thread, so each call runs at once on the caller's
- * thread.
+ * thread. The queue members still answer sensibly: the request count reflects the (normally
+ * empty) queue, and removing a request or stopping the thread are safe no-ops when there is
+ * nothing to remove or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
             get { return m_commLib.IsConnected; }
         }
 
+        /// <summary>
+        /// Number of requests waiting in the queue. Calls run at once on the caller's thread, so
+        /// nothing normally waits here and the count is 0.
+        /// </summary>
         public override Int32 RequestCount
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                lock (m_requestQueue)
+                {
+                    return m_requestQueue.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -94,14 +106,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Drops the oldest waiting request, if any. With no worker thread the queue is normally
+        /// empty, so this usually does nothing.
+        /// </summary>
         public override void RemoveRequest()
         {
-            throw new NotImplementedException();
+            lock (m_requestQueue)
+            {
+                if (m_requestQueue.Count > 0)
+                {
+                    m_requestQueue.Dequeue();
+                }
+            }
         }
 
+        /// <summary>
+        /// There is no communication thread to stop. Any requests still waiting are discarded so
+        /// the proxy is left with no outstanding work; later calls keep working as before.
+        /// </summary>
         public override void StopCommunicationThread()
         {
-            throw new NotImplementedException();
+            lock (m_requestQueue)
+            {
+                m_requestQueue.Clear();
+            }
         }
     }
 }
